In a quest location every treasure point stands at exactly the same position as the spawn point with the same index, so a treasure and a hidden item can end up inside each other. Quest spawn points should stand clear of all treasure points, still on the same circle and at the same heights around the player start. Treasure points, and so arcade locations, should stay as they are.

Both sets of points in a quest location come from the same helper. The quest branch calls Point for each spawn point and the treasure array calls Point for each treasure, and both pass a plain index counting from 0. Point works out the position from that index alone: the angle is index * 2.4f, the radius is 15 and the height is 1 + index % 5. The parent and the name have no influence on the place, so equal indexes mean equal positions. Index 0 gives (15, 1, 0) for SpawnPoint0 and for Treasure0, and index 5 gives about (12.7, 1, -8.0) for both SpawnPoint5 and Treasure5. Anything placed at both would probably overlap on screen and be awkward to pick.

The helper needs a second input that tells one set from the other, and I want it to be a turn along the circle. A smaller or larger radius would separate the points in space, but each pair would keep the same bearing and height, so the nearer object could hide the farther one from the player start. Letting one set continue the other's numbering looks tempting, yet 55 steps of 2.4 come to 132 radians, only about 0.05 past 21 full turns. Index 55 therefore lands at the height of index 0 and roughly 0.8 units from it.

The size of the turn follows from the existing numbers. Heights repeat every five indexes, and five steps make 12 radians, about 0.57 short of two full turns. Neighbours at one height are therefore about 0.57 radians apart, and a turn of 0.28 puts a spawn point close to midway between two treasure points of its height. At radius 15 that is a distance of about 4.2 units. Points at different heights are at least 1 apart vertically anyway. SpawnPoint0 moves to about (14.4, 1, 4.1) and SpawnPoint5 to about (14.4, 1, -4.2), which falls between Treasure0 at (15, 1, 0) and Treasure5 at (12.7, 1, -8.0).

I turn the spawn points and not the treasures because the treasure array is built for both modes. Turning the treasures would shift them in arcade locations too, where the spawner is a pair of spheres and no fixed spawn point is there to avoid. The turn is an optional last parameter defaulting to 0, so a call with three arguments keeps its exact position. Names, order, heights and the radius do not change either.

A test should load a quest location and check that no spawn point lies within, say, half a unit of any treasure point, comparing every pair and not only matching indexes. It should also pin Treasure0 at (15, 1, 0), so the treasures are seen to stay put. The spacing argument holds while the indexes stay below 55, where the circle starts coming round on itself; the all-pairs check would reveal it if larger counts ever brought the two sets together.

@@ -46,9 +46,11 @@
             else
             {
                 spawner = Object("Spawner", root.transform).transform;
+                // On the circle of the treasure points, but turned into the gaps between them.
                 for (int i = 0; i < QuestSpawnPointsCount; i++)
-                    Point(spawner.transform, "SpawnPoint" + i, i);
+                    Point(spawner.transform, "SpawnPoint" + i, i, QuestSpawnPointsTurn);
             }
+            // The same places in both modes: only a quest has spawn points that must keep clear of them.
             var treasures = Object("Treasures", root.transform).transform;
             var start = Object("PlayerStart", root.transform).transform;
             location.Set("_spawner", spawner).Set("_playerStart", start)
@@ -62,12 +64,23 @@
         static partial void BuildLocationPlayParts(Location location, GameModeModel.Code mode, Locations world);
         static partial void BuildLocationControlParts(Location location, GameModeModel.Code mode, Locations world);
 
-        /// <summary>A point on a circle round the player start, at a height that varies with its index.</summary>
-        static SpawnPointView Point(Transform parent, string name, int index)
+        // The angle (radians) from one point of a circle to the next, and how many heights the points
+        // go through before the first height comes again.
+        const float PointsStep = 2.4f;
+        const int PointHeights = 5;
+
+        // Five steps of 2.4 end about 0.57 short of two full turns, so neighbours at one height stand
+        // that far apart. Half of it puts a quest's spawn points midway between the treasure points;
+        // without it, points of the same index would share one place.
+        const float QuestSpawnPointsTurn = 0.28f;
+
+        /// <summary>A point on a circle round the player start, at a height that varies with its index.
+        /// The turn (radians) moves a set of points along the circle, clear of another set on it.</summary>
+        static SpawnPointView Point(Transform parent, string name, int index, float turn = 0f)
         {
             var point = Add<SpawnPointView>(parent, name);
-            float angle = index * 2.4f;
-            point.transform.position = new Vector3(Mathf.Cos(angle) * 15f, 1 + index % 5, Mathf.Sin(angle) * 15f);
+            float angle = index * PointsStep + turn;
+            point.transform.position = new Vector3(Mathf.Cos(angle) * 15f, 1 + index % PointHeights, Mathf.Sin(angle) * 15f);
             return point;
         }
 
